The rider cash detail page lets staff open the settlement dialog at any moment. That includes before the detail has loaded, after the load failed, and a second time while a settlement is still in progress. A request can then be prefilled from the empty placeholder detail. After a successful settlement that cannot be reloaded, the old amount stays on screen and can be settled again. Staff also get no confirmation when it works.

The settle action should refuse to start until the detail is current, ignore repeat calls while one is running and say clearly how it ended.

Today `_detail` starts as a freshly constructed `DortevexSettlementRiderCashDetailResponse`. The comment above it says this is deliberate, so the page can bind before the first load finishes. `OnInitializedAsync` awaits `GetSettlemntRiderCashDetail` and then sets `_loaded`. The first render in Blazor happens at that first await, so the page is interactive while the request is still in flight. `UpdateSettlement` does not look at any of this. It copies `_detail.idx`, the bank info and `_detail.profit` into a `DortevexRiderSettlementRequest` and opens `RiderCashSettlementModal`.

A click during that window builds a request from the placeholder. Its `idx` is probably the default 0, and its bank fields are null because `BankInfo?.` yields null on the empty object.

There is a second gap. `GetSettlemntRiderCashDetail` does not throw when the server answers with `Succeeded` false. It only shows each message as an error snackbar and leaves `_detail` and `_history` as they were. `OnInitializedAsync` therefore sets `_loaded` to true even when the detail never arrived, and nothing else records whether the data on screen is real.

The same blind spot matters after a settlement. When the dialog is not canceled, `UpdateSettlement` reloads the detail. The modal probably closes without cancel only after it has saved the settlement. If that reload fails, the page keeps showing the pre-settlement `profit`. Staff see error snackbars, but the settle action still prefills the same amount, so the rider could be paid twice.

Finally, nothing stops two overlapping calls to `UpdateSettlement`. A quick double click can start both before the first dialog covers the page, and a successful settlement ends silently.

The core of the fix is knowing whether the shown detail came from a successful answer. I make `GetSettlemntRiderCashDetail` return a `bool`: true right after `_detail` and `_history` are replaced, false after the failure messages are shown. Its behavior otherwise stays as it is, including the failure snackbars and the fact that nothing is replaced. `OnInitializedAsync` stores that result in a new `_detailCurrent` field before setting `_loaded`. `_loaded` keeps its present meaning, so the existing comment that an exception leaves it false is still accurate. `_detailCurrent` also stays false in that case.

I considered deriving "loaded successfully" from the data itself, for example checking whether `_detail.idx` is nonzero. I rejected it. It rests on a guess about the default of a type defined elsewhere, and after a failed reload the old idx is still nonzero, which is exactly the stale case I need to catch. An explicit flag set from the load result is honest about what it means.

`UpdateSettlement` gets three guards at the top, all placed before the `try`. If `_settling` is already true, it returns at once with no message. The first call is still running and its dialog is about to appear, so a snackbar would only be noise. If `_loaded` is false, it warns that the detail is still loading. If `_loaded` is true but `_detailCurrent` is false, it warns that the detail could not be loaded and asks for a page refresh.

Both warnings use `Severity.Warning` rather than `Error`. Nothing failed at that moment; the action is simply unavailable. Only after the guards does it set `_settling` to true. A `finally` clears it, so an exception, a cancel or a completed reload all release the page.

Setting `_settling` happens synchronously before the first await. That is what makes the double-click case safe. Blazor runs both click handlers on the same synchronization context, so the second one sees `_settling` already true.

The outcome after the dialog needs care. A local `confirmed` flag is declared before the `try` and set when `result.Canceled` is false. If the reload then succeeds, a success snackbar says the settlement was applied. If the reload returns false, the server's error messages have already been shown. I then set `_detailCurrent` to false and add a warning that the settlement went through but the screen is out of date and should be refreshed.

If the reload throws instead, the existing catch still shows "에러발생 : " with the exception text. When `confirmed` is true, it also marks the detail stale and adds the same warning. Without the `confirmed` check, an exception raised while opening the dialog, before anything was settled, would wrongly block the page. With it, only failures after a confirmed settlement do. The stale warning text is shared by two paths, so it lives in a private constant next to the new fields.

Here are two examples with Idx "42".

Suppose staff click settle while the initial request is still pending. Today the dialog opens with a request whose `Idx` is probably 0, whose `Name`, `BankName` and `AccountNo` are null, and whose `Amount` is the placeholder's `profit`. With the new lines, `_loaded` is false, a loading warning appears and no dialog opens.

Now suppose the settlement dialog closes with OK and the following reload answers with `Succeeded` false. Today the page shows the server messages and keeps the old profit, and the next click prefills that amount again. With the new lines, the page shows the same server messages plus the stale warning, and `_detailCurrent` is false. Every further click on settle only repeats the refresh warning until the page is reloaded.

Some things stay unchanged. Canceling the dialog, or closing it with the X, still leaves the page as it is and clears `_settling`. `OrderDetail` is untouched because opening an order does not change the settlement. The `Idx` parameter keeps its parsing exactly as now, so rendering the page with a numeric idx behaves as before until someone settles. The "SettlementRequest" dialog key and the request's contents are also unchanged, so the modal sees the same parameters.

The one thing callers will notice in a successful run is the new success snackbar after a confirmed settlement. A check that counts snackbars after settling would see one more.

Tests should pin several things. When the initial detail load fails, invoking settle shows the refresh warning and no `RiderCashSettlementModal` appears. A confirmed dialog followed by a successful reload produces the success snackbar. A confirmed dialog followed by a failed reload produces the stale warning, and a second attempt opens no dialog. A canceled dialog adds no success message, and settle can be used again afterwards, which confirms `_settling` is released.

@@ -89,6 +89,19 @@
         private DortevexSettlementRiderCashDetailResponse _detail = new DortevexSettlementRiderCashDetailResponse();
         private List<DortevexSettlementRiderCashHistoryResponse> _history = new List<DortevexSettlementRiderCashHistoryResponse>();
         private bool _loaded;
+        /// <summary>
+        /// True only while _detail and _history come from a successful answer. It stays false when
+        /// the first load reports a failure and turns false when the reload after a settlement
+        /// fails, so a settlement request is never built from the empty placeholder or from a
+        /// detail that no longer matches the server.
+        /// </summary>
+        private bool _detailCurrent;
+        /// <summary>
+        /// True from the moment a settlement starts until its dialog and the reload after it are
+        /// done; a second call in that window returns without opening another dialog.
+        /// </summary>
+        private bool _settling;
+        private const string StaleAfterSettlementMessage = "정산은 반영되었지만 최신 정보를 불러오지 못했습니다. 페이지를 새로고침 해주세요.";
 
         /// <summary>
         /// _loaded turns true only after the load returns; an exception from the load propagates
@@ -96,16 +109,16 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            await GetSettlemntRiderCashDetail();
+            _detailCurrent = await GetSettlemntRiderCashDetail();
             _loaded = true;
         }
 
         /// <summary>
         /// On success _detail and _history are replaced together, so both come from the same
-        /// answer; on failure each server message is shown as an error snackbar and nothing is
-        /// replaced.
-        /// </summary>
-        private async Task GetSettlemntRiderCashDetail()
+        /// answer, and true is returned; on failure each server message is shown as an error
+        /// snackbar, nothing is replaced and false is returned.
+        /// </summary>
+        private async Task<bool> GetSettlemntRiderCashDetail()
         {
 
             var rsp = await _dortevexSettlementManager.GetRiderCashSettlementDetail(_idx);
@@ -113,6 +126,7 @@
             {
                 _detail = rsp.Data;
                 _history = rsp.Data.settlementHistories.ToList();
+                return true;
             }
             else
             {
@@ -120,6 +134,7 @@
                 {
                     _snackBar.Add(message, Severity.Error);
                 }
+                return false;
             }
         }
 
@@ -133,9 +148,28 @@
         /// from the detail (null when BankInfo is missing) and profit as the amount. It reaches the
         /// modal under the plain key "SettlementRequest", which must match the modal's parameter
         /// name exactly, because no nameof check guards it.
+        /// Nothing opens while another settlement is running, while the detail is still loading or
+        /// when the shown detail is not current; the last two cases show a warning instead.
         /// </summary>
         private async Task UpdateSettlement()
         {
+            if (_settling)
+            {
+                return;
+            }
+            if (!_loaded)
+            {
+                _snackBar.Add("정산 정보를 불러오는 중입니다. 잠시 후 다시 시도해주세요.", Severity.Warning);
+                return;
+            }
+            if (!_detailCurrent)
+            {
+                _snackBar.Add("정산 정보를 불러오지 못해 정산할 수 없습니다. 페이지를 새로고침 해주세요.", Severity.Warning);
+                return;
+            }
+
+            _settling = true;
+            var confirmed = false;
             try
             {
                 DortevexRiderSettlementRequest model = new DortevexRiderSettlementRequest();
@@ -153,16 +187,35 @@
                 var dialog = _dialogService.Show<RiderCashSettlementModal>("정산하기", parameters, options);
                 var result = await dialog.Result;
                 // Only a confirmed dialog reloads detail and history from the server; cancel or
-                // the X button leaves the page as it is.
+                // the X button leaves the page as it is. A confirmed dialog means the settlement
+                // went through, so a reload that fails marks the shown detail as stale.
                 if (!result.Canceled)
                 {
-                    await GetSettlemntRiderCashDetail();
+                    confirmed = true;
+                    if (await GetSettlemntRiderCashDetail())
+                    {
+                        _snackBar.Add("정산이 반영되었습니다.", Severity.Success);
+                    }
+                    else
+                    {
+                        _detailCurrent = false;
+                        _snackBar.Add(StaleAfterSettlementMessage, Severity.Warning);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
                 _snackBar.Add($"에러발생 : {ex.Message}", Severity.Error);
+                if (confirmed)
+                {
+                    _detailCurrent = false;
+                    _snackBar.Add(StaleAfterSettlementMessage, Severity.Warning);
+                }
+            }
+            finally
+            {
+                _settling = false;
             }
 
 
